An agenda chapter state filter decides its display name in one place and its selection in another. Only a code comment keeps the two in step, so a state handled in just one of them would show a label that does not match what it selects. A filter restored from stored data also reaches its selector by a different route than a constructed one.

Each state should have one definition that covers both, used the same way however the filter came about. Names, selected nodes, the fallback for other states and the stored form must stay as they are. Filters with equal state may return the same selector object.

The state of this filter drives two things: the text a user reads and the set of nodes the filter picks. Today each has its own switch over AgendaChapterState. The Name getter maps Inactive to "Inactive chapters", Active to "Active chapter" and anything else to "Misc. chapters". CreateSelector repeats the same three cases and picks AllInactive, Active or All from AgendaChapterStateSelector. Nothing ties them together except a comment in Name saying that its fallback pairs with the one in CreateSelector.

That comment is the weak spot. If someone gives a further state its own name and forgets the selector, the code still compiles, because both switches have a discard arm. The filter would then carry a specific label while selecting through All. The reverse slip gives a narrow selection labelled "Misc. chapters". Neither shows up as an error, and a wrong label on a filter is easy to miss.

The selector has a second awkwardness. The _selector field is filled by an initializer from the constructor argument, but the Serializer sets SkipConstructor, so a restored instance starts with null there. GetSelector covers that with a null-coalescing assignment that calls CreateSelector again with State. It works, but it means two routes to one value, a nullable field and a paragraph of comment to explain why, all for something that follows entirely from State.

I want one definition per state that holds the name and the wrapped selector side by side. A small private nested class, StateProfile, does this: three static instances, each built from a name and a DescendantsOfSelector, and a For method with the only switch. Since the constructor of StateProfile demands both values, a new state cannot be given a name without its selector being supplied in the same expression. The filter gets a private Profile property that looks the profile up from State, and Name and GetSelector both read from it.

I considered having one method return a name and a fresh selector together as a tuple. That would also merge the switches, but every read of Name would then build a selector nobody asked for, or I would need the nullable field back to avoid it. Keeping the profile in an instance field has the same flaw as today: it would be null after a restore that skips the constructor. Looking it up on each access costs one switch and behaves the same for every instance.

Taking an Active filter through both versions: now, Name gives "Active chapter" and GetSelector gives a DescendantsOfSelector around AgendaChapterStateSelector.Active, made during construction. Afterwards, For(Active) yields the profile with that same text and a selector wrapped around that same inner one. For an Inactive filter restored from storage, the present code finds _selector null, builds one around AllInactive and stores it. The new code simply reads it from the Inactive profile. A value outside the named two, say a cast from 99, gives "Misc. chapters" and All in both.

One thing does differ. Two separate filters with state Active each own their wrapper today, whereas they will return the same object. I think this is safe, because a single filter already returns the same wrapper on every call to GetSelector, so the wrapper is already reused, and the inner selectors come from static members. It still has to be checked that DescendantsOfSelector keeps no state tied to one filter. If it did, even the shared Default instance would probably be in trouble already.

Initialization order matters here, since the filter type has a static Default. If I placed the three profiles as static fields of the filter itself, they could still be null while Default is being constructed, depending on their order in the text. In a nested class they are initialized when StateProfile is first used, and constructing a filter no longer touches any selector at all, so Default cannot meet a half-initialized profile.

The stored form does not move. The Serializer still registers FilterCore as member 0 and State as member 1, and SkipConstructor stays true. The reason that skipping is harmless now deserves a remark beside that setting, because the explanation on the field goes away with the field. The header comment also speaks of a cached selector rebuilt when missing, which would become false, so it has to describe the lookup instead. For callers, the state edit view model reads filter.State, the suggestion code starts from Default and WithState, and a suggestion takes its text from Name. All of those members keep their signatures.

Tests should pin the pairing per state: for Active, Inactive and an out-of-range value, check the exact Name and that the selector picks the expected chapters in a small tree. A second test should send a filter through the serializer, then compare its name and selection with those of a directly constructed one, since that is the route that used to differ. I would not assert that two filters share a selector instance, because that is a consequence of the design and not something callers should depend on.

@@ -1,9 +1,9 @@
 /*
  * Describes a structure filter that picks syntax nodes by agenda chapter state. The state chooses
- * both the display name and a selector, and that selector is wrapped in a DescendantsOfSelector.
- * Instances are immutable: WithState and WithFilterCore return copies. The nested Serializer
- * stores only FilterCore and State, so the cached selector is rebuilt from State when it is
- * missing.
+ * both the display name and a selector wrapped in a DescendantsOfSelector; the nested StateProfile
+ * defines the two together, once per state. Instances are immutable: WithState and WithFilterCore
+ * return copies. The nested Serializer stores only FilterCore and State, which is enough because
+ * the profile is looked up from State on every access.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
@@ -34,39 +34,21 @@
 
     public string Name
     {
-        get
-        {
-            // Any state other than Inactive or Active gets "Misc. chapters", which pairs with the
-            // All selector that CreateSelector picks for the same case.
-            return State switch
-            {
-                AgendaChapterState.Inactive => "Inactive chapters",
-                AgendaChapterState.Active => "Active chapter",
-                _ => "Misc. chapters"
-            };
-        }
+        get => Profile.Name;
     }
 
     public AgendaChapterState State { get; } = state;
+
     /// <summary>
-    /// Built eagerly from the constructor argument. When the serializer skips the constructor this
-    /// initializer does not run, which is why the field is nullable and GetSelector fills it
-    /// lazily.
+    /// Looked up from State instead of being held in a field, so it is also available on instances
+    /// that the serializer creates without running the constructor.
     /// </summary>
-    DescendantsOfSelector? _selector = CreateSelector(state);
-
-    static DescendantsOfSelector CreateSelector(AgendaChapterState state)
+    StateProfile Profile
     {
-        var selector = state switch
-        {
-            AgendaChapterState.Inactive => AgendaChapterStateSelector.AllInactive,
-            AgendaChapterState.Active => AgendaChapterStateSelector.Active,
-            _ => AgendaChapterStateSelector.All,
-        };
-        return new(selector);
+        get => StateProfile.For(State);
     }
 
-    public ISyntaxNodeSelector GetSelector() => _selector ??= CreateSelector(State);
+    public ISyntaxNodeSelector GetSelector() => Profile.Selector;
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, a different instance is equal only when it is the
@@ -85,10 +67,45 @@
     public AgendaChapterStateFilter WithState(AgendaChapterState state)
         => new(FilterCore, state);
 
+    /// <summary>
+    /// Everything about the filter that follows from its state alone. The display name and the
+    /// selector are given together, so a state cannot get one without the other.
+    /// </summary>
+    sealed class StateProfile(string name, DescendantsOfSelector selector)
+    {
+        static readonly StateProfile Inactive = new(
+            "Inactive chapters",
+            new(AgendaChapterStateSelector.AllInactive));
+
+        static readonly StateProfile Active = new(
+            "Active chapter",
+            new(AgendaChapterStateSelector.Active));
+
+        // Used for any state other than Inactive or Active.
+        static readonly StateProfile Misc = new(
+            "Misc. chapters",
+            new(AgendaChapterStateSelector.All));
+
+        public string Name { get; } = name;
+
+        public DescendantsOfSelector Selector { get; } = selector;
+
+        public static StateProfile For(AgendaChapterState state)
+        {
+            return state switch
+            {
+                AgendaChapterState.Inactive => Inactive,
+                AgendaChapterState.Active => Active,
+                _ => Misc
+            };
+        }
+    }
+
     public sealed class Serializer : CompositeSerializer<AgendaChapterStateFilter>
     {
         protected override void Configure()
         {
+            // Safe to skip: name and selector come from StateProfile, which needs only State.
             SkipConstructor = true;
             RegisterMember(0, nameof(FilterCore));
             RegisterMember(1, nameof(State));
